The run started and run stopped notifications each look up their subscribers twice, once to test and once to call. A listener detaching in between can make the notification throw, and on stop that leaves the source marked as running. Both should be safe against this and read the same way.

Both notifications use the old check-then-raise idiom: RunStarted is compared with null and then read again to be invoked, and RunStopped is handled the same way. If the last handler is removed between those two reads, the second read yields null and the call throws a NullReferenceException. The stop side is worse, because m_running = false comes after the raise, so the exception skips it. The start side would throw after RunInternal and before return true. Handlers are probably attached and detached on a different thread from the one that reports the stop, which I still have to check, but the idiom is fragile either way.

I want one small private method, RaiseRunEvent, that takes the delegate as a parameter. Evaluating the argument reads the event once, and the null test and the call then both work on that value. Copying to a local at each site would work too, but it repeats the same pattern twice. The null-conditional operator would be shorter, but it depends on the compiler version the project builds with, which I would have to confirm first; the helper needs no newer syntax.

Take RunStopped with one subscriber that detaches just after the null test. Today the call finds null, throws, and m_running stays true. With the helper, the captured delegate is invoked once and m_running becomes false. With no subscriber from the start, both forms raise nothing and go on to the next statement. The visible difference is that a handler detached at that moment may still receive one last call, which is the usual price of taking a snapshot.

The order has to stay: RunStopped is raised before m_running is cleared, and RunStarted after RunInternal. An exception thrown by a handler itself still propagates as it does now. A test should pin that sender is the source and the arguments are EventArgs.Empty, that raising without subscribers is harmless, and that Running is still true inside a RunStopped handler and false afterwards.

@@ -325,10 +325,7 @@
 
                 RunInternal();
 
-                if (RunStarted != null)
-                {
-                    RunStarted(this, EventArgs.Empty);
-                }
+                RaiseRunEvent(RunStarted);
 
                 return true;
             }
@@ -488,12 +485,19 @@
             }
             else
             {
-                if (RunStopped != null)
-                {
-                    RunStopped(this, EventArgs.Empty);
-                }
+                RaiseRunEvent(RunStopped);
 
                 m_running = false;
+            }
+        }
+
+        private void RaiseRunEvent(EventHandler handler)
+        {
+            // The event is read once, when it is passed in, so a handler detached after the null
+            // test cannot make the call fail.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
